The borderless mail form does nothing: Send and Cancel are wired to empty handlers, so the typed mailbox is never used and the window cannot be dismissed through its own buttons. Since the form has no title bar, the user is stuck with it. Send should check that the text is a single valid address and send the message the opening code prepared. It should report any failure and keep the form open. On success it should close with an OK result. Cancel, and Esc, should close it with a Cancel result, and Enter should send.

Today the form builds its layout and then stops there. A panel fills the client area and holds a caption label, the `txtEmail` box, and two Krypton buttons. `btnSendMail_Click` and `btnCanel_Click` are both empty bodies. The file already imports `System.Net.Mail`, yet nothing uses it, and the `#region 邮箱发送` holds only an empty handler. The form is also set to `FormBorderStyle.None`, so it has no close box. If it is shown modally, the only ways out are Alt+F4 or killing the process. The missing behaviour is therefore not cosmetic. It is the form's entire job.

The program has other members named `SendMail`. There is a private `SendMail(object)` thread method, and `email.SendMail(...)` is called with a keyword and dates. These are methods on other classes and have nothing to do with this form's type, so they need nothing from me. I will keep the class name, the parameterless constructor, and every field name unchanged. The two unused `kryptonButton1` and `kryptonButton2` fields stay where they are.

The form needs something to send. It only knows the recipient, so the opener has to supply the rest. I will add two settable properties, `MailSubject` and `MailBody`, and a convenience constructor that takes both and chains to the existing one. Their setters turn null into an empty string, so a message never carries a null subject or body. After a successful send the opener also needs to know where the mail went. I will expose that as a read-only `Recipient` that is set only on success, so an empty value after the dialog means nothing was sent. I am using explicit backing fields instead of auto-properties to match the plain style of the rest of the class.

For validation I will trim the text and reject an empty string. I will then let `MailAddress` parse what remains and catch its `FormatException`. A hand-written regular expression is the other obvious choice, but `MailAddress` is already in the imported namespace. It is also exactly what the send path will build anyway, so using it for the check means an accepted address can never fail later when it is parsed again. I also require the parsed `Address` to equal the trimmed input. `MailAddress` happily accepts a display-name form with angle brackets, and the label asks for a mailbox, not a name plus mailbox. Accepting that form would quietly send to something other than what the user typed.

Two examples show the difference. With the text "abc", the current code does nothing at all when Send is clicked. With the new code, parsing throws `FormatException`, `IsValidAddress` returns false, a warning box appears, and focus goes back to `txtEmail`. With "  abc  " the trim leaves "abc" and the result is the same. With a proper bare address, where a user part and a domain are joined by an at sign, parsing succeeds and the parsed `Address` equals the input. The message is then built with that single recipient.

The sending itself uses the parameterless `SmtpClient` and the parameterless `MailMessage`. I am deliberately not writing a host, port, sender or credentials into the code. Those belong in the application's mail settings. On the .NET Framework, the parameterless `MailMessage` takes its sender from the configured `from` attribute, and `SmtpClient` takes its host from the same section. If that configuration is missing, `Send` throws `InvalidOperationException`, so I catch that type alongside `SmtpException`. `SmtpFailedRecipientException` derives from `SmtpException` and is covered too. Both cases show an error box with the exception message and leave the form open, so the user can correct the address or cancel.

I set the subject and body encodings to UTF-8. The caption and button texts are Chinese, so the content the opener supplies probably is too, and the default encoding would mangle it. The `MailMessage` goes in a `using` block. I leave the `SmtpClient` undisposed because it only implements `IDisposable` on newer frameworks, and I do not know this project's target.

While the send is running, the UI thread is blocked. Without feedback, a second click would be queued. So I disable both buttons, switch to the wait cursor, and restore both in a `finally` block. I do not close the form inside the `try`. A `sent` flag records success, and `DialogResult`, `Recipient` and `Close()` are applied only after the `finally` has restored the cursor and buttons. That way I never touch the controls of a form that a modeless `Close()` may already have disposed.

Closing sets `DialogResult` and then calls `Close()`. For a modal form, setting `DialogResult` alone would close it. For a form shown with `Show()` it would not, so the explicit `Close()` covers both ways the form might be opened. `btnCanel_Click` does the same with `DialogResult.Cancel`.

Because the form is borderless, keyboard handling matters. I set `AcceptButton` to `btnSendMail` and `CancelButton` to `btnCanel` in the form section of `InitializeComponent`. KryptonButton implements `IButtonControl`, so Enter in the single-line text box triggers Send and Esc triggers Cancel. Setting `CancelButton` also gives `btnCanel` a `DialogResult` of Cancel if it had none. That agrees with what the handler sets explicitly, so nothing conflicts.

The header comment currently says the form only lays out controls "wired to their click handlers". With handlers that now do real work, I will extend it to say what Send and Cancel actually do, so that it stays accurate. The `components` comment stays true, because `InitializeComponent` still never assigns that field.

I considered sending on a background thread, as the main form does for its own mail job through a `ParameterizedThreadStart`. For a single short message from a small dialog, that adds cross-thread marshalling and cancellation questions for little gain. The wait cursor and disabled buttons make the blocking send acceptable.

There are a few edge cases. An empty subject or body is allowed, because the setters normalise null to empty. An address that parses but is refused by the server surfaces as `SmtpException`, and the form stays open. Pressing Enter with an empty box gives the same warning as clicking Send. A subject containing line breaks would be rejected by `MailMessage`, but that value comes from the opener, not the user, and today no caller sets it.

A test should pin several behaviours down. Empty, whitespace-only, malformed and display-name inputs must all be rejected without touching `SmtpClient`. A bare address must be accepted. `Recipient` must stay empty after Cancel or a failed send, and must hold the trimmed address after a successful one. Cancel and Esc must both produce `DialogResult.Cancel`. Finally, the buttons must be re-enabled after a send that fails.

@@ -1,6 +1,9 @@
 /*
  * Lays out a small borderless mail form: a panel docked to fill the client area holds a caption
  * label, the mailbox text box, and Send and Cancel buttons wired to their click handlers.
+ * Send checks that the box holds one valid address and mails MailSubject/MailBody to it through
+ * the configured SMTP settings, closing with DialogResult.OK on success; Cancel (or Esc) closes
+ * with DialogResult.Cancel. Enter in the text box triggers Send.
  */
 using System;
 using System.Drawing;
@@ -28,10 +31,45 @@
 		/// Never assigned in InitializeComponent, so Dispose's null check skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private string mailSubject = String.Empty;
+		private string mailBody = String.Empty;
+		private string recipient = String.Empty;
+
+		/// <summary>
+		/// Subject of the message sent when the user presses Send.
+		/// </summary>
+		public string MailSubject
+		{
+			get { return mailSubject; }
+			set { mailSubject = value == null ? String.Empty : value; }
+		}
+
+		/// <summary>
+		/// Body of the message sent when the user presses Send.
+		/// </summary>
+		public string MailBody
+		{
+			get { return mailBody; }
+			set { mailBody = value == null ? String.Empty : value; }
+		}
+
+		/// <summary>
+		/// Address the message was sent to; empty until a send succeeds.
+		/// </summary>
+		public string Recipient
+		{
+			get { return recipient; }
+		}
 
 		public SendMail()
 		{
 			InitializeComponent();
+		}
+
+		public SendMail(string subject, string body) : this()
+		{
+			MailSubject = subject;
+			MailBody = body;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -108,6 +146,8 @@
 			this.ClientSize = new System.Drawing.Size(321, 103);
 			this.Controls.Add(this.panelMail);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.AcceptButton = this.btnSendMail;
+			this.CancelButton = this.btnCanel;
 			this.Name = "SendMail";
 			this.Text = "SendMail";
 			this.panelMail.ResumeLayout(false);
@@ -119,12 +159,83 @@
 
 		private void btnSendMail_Click(object sender, EventArgs e)
 		{
+			string address = txtEmail.Text.Trim();
+			if (!IsValidAddress(address))
+			{
+				MessageBox.Show(this, "请输入有效的邮箱地址。", "邮箱发送", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtEmail.Focus();
+				return;
+			}
+
+			bool sent = false;
+			Cursor oldCursor = this.Cursor;
+			btnSendMail.Enabled = false;
+			btnCanel.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (MailMessage message = new MailMessage())
+				{
+					message.To.Add(new MailAddress(address));
+					message.Subject = mailSubject;
+					message.Body = mailBody;
+					message.SubjectEncoding = System.Text.Encoding.UTF8;
+					message.BodyEncoding = System.Text.Encoding.UTF8;
+					SmtpClient client = new SmtpClient();
+					client.Send(message);
+				}
+				sent = true;
+			}
+			catch (SmtpException ex)
+			{
+				ShowSendError(ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowSendError(ex);
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+				btnSendMail.Enabled = true;
+				btnCanel.Enabled = true;
+			}
+
+			if (sent)
+			{
+				recipient = address;
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		private static bool IsValidAddress(string address)
+		{
+			if (address.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				MailAddress parsed = new MailAddress(address);
+				return parsed.Address == address;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void ShowSendError(Exception ex)
+		{
+			MessageBox.Show(this, "邮件发送失败:" + ex.Message, "邮箱发送", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 
 		private void btnCanel_Click(object sender, EventArgs e)
 		{
-			
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
 		}
 	}
 }
